ExecuteActionTask can only run its action on a particular synchronization context if InvokeActionOnCurrentThread is set to true by code already running there. A task built on a background thread therefore cannot aim its action at, say, the user interface context, even when the code building it holds a reference to that context. Let callers name the context explicitly, both when constructing the task and afterwards. A named context should take precedence over a captured one, and clearing it should bring back today's behaviour. It must stay out of the XML form, and tasks that name no context must behave as before.

The task has one way to decide where its action runs. As the summary on InvokeActionOnCurrentThread says, setting the flag to true captures the synchronization context of whoever sets it, and setting it back to false keeps that context in use. At execution the code looks only at _syncContext: if it is null the action is called directly, otherwise it goes through Send on that context. The choice of destination is thus tied to the thread that happens to touch the flag.

That works when the user interface code builds its own tasks. It fails when a background thread assembles them, because the context current there is usually null. The flag then reads true, yet _syncContext is null and the action runs directly on the worker. The code building the task may well have been handed the right context by someone else, but it has nowhere to put it. The only way round is to hop to the target thread just to set a flag, which is a lot of ceremony for passing on a reference that is already in hand.

I want a public property, TargetContext, of type SynchronizationContext, and a constructor that takes the action together with the context. The execution code picks TargetContext if it is set and falls back to _syncContext otherwise. After that the two branches work as they do now: no context means a direct call, any context means Send.

I considered writing the explicit context straight into _syncContext, which would need no fallback at all. The trouble is that the flag's capture goes to the same field, so setting InvokeActionOnCurrentThread to true later would silently replace a context the caller had named on purpose, and the outcome would depend on the order of two property assignments. Keeping the two apart gives a rule that is easy to state: the named one wins, whatever the order. It also makes clearing meaningful, since setting TargetContext to null uncovers the captured context again. The flag's summary says without qualification that the captured context is still used, so that sentence needs the exception added.

Switching to Post is another thing one might be tempted to do here, so that the worker does not wait. I leave Send alone. The comment above it explains that blocking is what lets an exception from the action reach this task and be reported as a fault, and that reason applies equally to a context the caller names. The comment does speak of the captured context, though, so it has to be reworded to cover both sources. Blocking has a cost that becomes easier to run into once any context can be named: if the thread behind it is itself waiting for this task, neither side moves. The property's documentation should say that this thread has to be free.

Two examples show the difference. Suppose a background thread with no current context builds a task with the flag set to true while holding a user interface context U. Under the present lines _syncContext is null, so the action runs on the worker. Under the new lines, passing U to the constructor makes the local context U, and the action runs through U.Send. Now suppose a task has captured context A and TargetContext is set to B. The present code can only send to A; the new code sends to B, and after TargetContext goes back to null it sends to A again.

Compatibility looks safe. The existing two-argument constructor takes a bool, and a bool value does not convert to a SynchronizationContext, so such calls keep binding where they do today. A null context given to the new constructor means that none is named, the same as leaving the property alone, and the action is then called directly, because that constructor leaves the flag false. I prefer one meaning for null in both places over a constructor that throws while the setter accepts it. The property needs XmlIgnore, as ActionToExecute already has, because a live context has no sensible serialized form and must not appear in stored XML. The base class probably has no member called TargetContext, but that is worth a quick check.

The context is read once into a local before the null test, so the test and the Send call always see the same object even if another thread assigns the property in between. A change made after that point simply comes too late for that run.

A test can use a small SynchronizationContext subclass that counts its Send calls and runs the callback inline. It should pin down that a named context receives exactly one Send, that it wins over a captured one whether the flag is set before or after it, that clearing it returns to the captured context, and that with neither present the action still runs directly. One more case should let the action throw under a named context and check that the exception comes out of Send into the task, and a serialization check should confirm that no TargetContext element is written.

@@ -18,6 +18,19 @@
             InvokeActionOnCurrentThread = false;
         }
 
+        /// <summary>
+        /// Creates a task that runs the action on the given synchronization context, whichever
+        /// thread the task is created on.
+        /// </summary>
+        /// <param name="exec">The action to run.</param>
+        /// <param name="targetContext">The context to run it on; null names no context.</param>
+        public ExecuteActionTask(Action exec, SynchronizationContext targetContext)
+        {
+            InvokeActionOnCurrentThread = false;
+            ActionToExecute = exec;
+            TargetContext = targetContext;
+        }
+
         public ExecuteActionTask(Action exec, bool invokeActionOnCurrentThread)
         {
             InvokeActionOnCurrentThread = invokeActionOnCurrentThread;
@@ -26,6 +39,22 @@
 
         private SynchronizationContext _syncContext;
         private bool _invokeOnCurrentThread;
+
+        /// <summary>
+        /// The synchronization context to run the action on. It takes precedence over a context
+        /// captured through InvokeActionOnCurrentThread, in whichever order the two are set.
+        /// Null, the default, names no context and leaves the captured one, if any, in use.
+        /// </summary>
+        /// <remarks>
+        /// The task waits until the action has run, so the thread behind the context must be
+        /// free to run it and must not itself be waiting for this task.
+        /// </remarks>
+        [XmlIgnore]
+        public SynchronizationContext TargetContext
+        {
+            get;
+            set;
+        }
 
         [XmlIgnore]
         public Action ActionToExecute 
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// Setting this to true captures the setter's synchronization context; setting it back to
-        /// false keeps the captured context, which is still used.
+        /// false keeps the captured context, which is still used. A context named in
+        /// TargetContext is used instead of the captured one.
         /// </summary>
         public bool InvokeActionOnCurrentThread
         {
@@ -61,9 +91,12 @@
         {
             if (ActionToExecute != null)
             {
-                // If we did not bother to store a synchronization context, 
+                // A context that was named explicitly wins over a captured one.
+                SynchronizationContext syncContext = TargetContext ?? _syncContext;
+
+                // If there is neither a named nor a captured synchronization context,
                 // simply call the method
-                if (_syncContext == null)
+                if (syncContext == null)
                 {
                     ActionToExecute();
                 }
@@ -75,10 +108,10 @@
                         ActionToExecute();
                     };
 
-                    // Send blocks the worker thread until the action has run on the captured
-                    // context, so an exception from the action reaches this task and is reported
-                    // as a fault.
-                    _syncContext.Send(cb, context);
+                    // Send blocks the worker thread until the action has run on the named or
+                    // captured context, so an exception from the action reaches this task and is
+                    // reported as a fault.
+                    syncContext.Send(cb, context);
                 }
             }
         }
